Rule metadata can be assembled in states that make no sense, and nothing says so until the rule misbehaves at validation time. A range can have its lower bound above its upper bound, or equal bounds where one end excludes the value. A number range can carry bound text that is not a number of its stated type. A property comparison can name nothing or compare a property with itself. A regex rule can hold an empty or uncompilable pattern. Each rule should be able to report what is wrong with its own definition, as plain messages, before it is ever used.

The rule classes here are plain holders. Every property has a public setter, and nothing checks how the values relate to each other. That suits metadata loading, which sets properties one at a time. It also means a rule that can never pass, or can never fail, looks exactly like a good one. The only validation-like behaviour in the file is the PropertyName getter, which throws when Owner is missing or has the wrong type, and that says nothing about the rule's own settings.

The range rules show the gap most clearly. RangeRuleInfo<T> holds Lower, Upper, LowerBound and UpperBound, and the BoundType comments say Close allows the bound value and UnEq excludes it. Nothing stops Lower from exceeding Upper. Nothing stops Lower equalling Upper with one end UnEq. Nothing stops both ends being Unbound, which the BoundType summary says is what an untouched range gets. In every one of these cases the rule action, which copies Lower, Upper, LowerBound and IsNegated out of the metadata, works faithfully on a range that is empty or that contains everything.

I want each rule to answer one question: what is wrong with how I am defined? The answer is a list of readable messages, and an empty list means well formed. I put a public, non-virtual entry point on RuleInfo that creates the list and calls a protected virtual collector. Each rule type with checks overrides the collector and calls the base, so the checks stack down the hierarchy. The range checks run for every range rule, and the number rule adds its own parsing on top. The entry point must not touch Owner or PropertyName. A rule should be checkable before AddRule, and reading PropertyName at that point throws NullReferenceException.

I considered throwing from the setters instead. That breaks down because the values are set one by one. A loader that sets Upper before Lower passes through an invalid state on the way to a valid one, so setter checks would reject correct metadata. Changing the interfaces is also wrong. Other implementations of IRuleInfo may exist elsewhere, and the interfaces are read-only views that callers depend on. So the new members live only on the classes, and every existing caller compiles and behaves as it does today.

For the range itself, the collector first deals with the Unbound cases. If both ends are Unbound, it reports that every value lies inside the range and stops. If only one end is Unbound, there is nothing to compare, so it stops quietly, because a half-open range is legitimate. With both ends bounded, it asks a protected virtual CompareBounds for the ordering. A result above zero means the range is empty. A result of exactly zero is only a problem if either end is UnEq. Lower 5 Close with Upper 5 Close is a valid "exactly five", but Lower 5 UnEq with Upper 5 Close contains nothing. CompareBounds returns int? so a subclass can say the bounds cannot be compared, and the lifted comparisons on null are simply false, so no ordering message appears.

The messages talk about which values lie inside the range and do not claim the rule accepts or rejects them. IsNegated flips the meaning, and the empty-range problem is a definition error whichever way the action reads it.

The default CompareBounds uses Comparer<T>.Default. That is right for StringLengthRuleInfo with int and DateTimeRangeRuleInfo with DateTime. It is wrong for NumberRangeRuleInfo, whose bounds are strings. A string comparison would put "100" before "20". Take Int, Lower "100" Close, Upper "20" Close: today the rule is silently empty. A generic comparison would call it fine. The number override parses both texts as int, compares 100 with 20, gets a positive result, and reports "Lower is greater than Upper, so no value can lie inside the range."

Parsing follows NumberType. Int and Long use NumberStyles.Integer, Decimal and Double use NumberStyles.Float, and all of them use CultureInfo.InvariantCulture. The invariant culture matters because metadata text should not change meaning with the machine's culture. I leave out AllowThousands on purpose, because with it a text like "1,5" would quietly parse as fifteen. Under the new lines, Decimal with Lower "1,5" Close yields the message: Lower "1,5" is not a valid Decimal. Whether the number rule action parses with the same culture still has to be checked; if it uses the current culture, the two can disagree on texts like that. The parser returns the parsed value boxed as IComparable, so int compares with int and decimal with decimal, with no precision lost to a shared double. The default branch covers Double and any undefined enum value.

The number override reports unparsable bounds before calling the base, and only for ends that are not Unbound. A Lower left as null under an Unbound LowerBound is not an error. When a bounded end fails to parse, CompareBounds returns null, so the base adds no misleading ordering message on top. When both ends are Unbound, the number override adds nothing and the base reports the unbounded range.

PropertyComparisionRuleInfo gets two checks. An empty PropertyToCompare is reported and ends the check. If the rule already has an owner, the rule also reports a PropertyToCompare equal to the owner's own name, because comparing Discount with Discount is always equal, whatever the operator. Here I read Owner with an as-cast rather than going through PropertyName. An unowned rule then skips the self check instead of throwing, which keeps the promise that the entry point works before AddRule.

RegexRuleInfo reports an empty pattern. An empty pattern matches every string, and a null one makes Regex.IsMatch throw in the action. Otherwise it builds a System.Text.RegularExpressions.Regex from the pattern and the options, and turns an ArgumentException into a message carrying the framework's own explanation. The options can be cast straight across enum types, because the RegexOptions comments say every value equals the same-named framework member. The flags combine the same way, so IgnoreCase | Multiline arrives as 3 on both sides. I write the framework types fully qualified instead of importing their namespace. An import would not make RegexOptions ambiguous, because the enum declared in this file's namespace is found before the imported one, but the full names keep the two apart. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I leave NotNullRuleInfo, StringRuleInfo, UniqueRuleInfo, AggregationRuleInfo, CustomRuleInfo and ExpressionCalculationRuleInfo without overrides for now. They inherit the empty base collector, so they always report no errors. The comments already present still hold: defaults, Prompt handling and the PropertyName contract are untouched, and no setter gains a check.

A test should build each rule without an owner and confirm the list is empty for sound settings. Sound examples are Lower 4 Close with Upper 10 Close on a string length rule, an Int range from "1" to "100", and a regex "^[A-Z]+$" with IgnoreCase. The test should also pin down each message: both ends Unbound; bounds reversed; equal bounds with one UnEq end; equal bounds with both Close, which gives no error; an unparsable Decimal bound; a Long bound of "1.5"; an empty PropertyToCompare; a self comparison once the rule is added to its property; an empty pattern; and a pattern such as "(" that fails to compile. It should also check that a number range with one unparsable bound produces exactly one message, not an extra ordering complaint.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALRELIO.Runtime.Metadata.Model.Entity.Rules
 {
@@ -220,6 +221,24 @@
                 return ((PropertyInfo)this.Owner).Name;
             }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the rule's own settings. An empty list means the rule is well
+        /// formed. Owner is not needed, so a rule can be checked before AddRule.
+        /// </summary>
+        public IList<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+            this.CollectDefinitionErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems of this rule type to errors. Overrides keep the base checks by calling it.
+        /// </summary>
+        protected virtual void CollectDefinitionErrors(IList<string> errors)
+        {
+        }
     }
 
     /// <summary>
@@ -247,6 +266,37 @@
         public BoundType UpperBound { get; set; }
 
         public bool IsNegated { get; set; }
+
+        protected override void CollectDefinitionErrors(IList<string> errors)
+        {
+            base.CollectDefinitionErrors(errors);
+            if (this.LowerBound == BoundType.Unbound && this.UpperBound == BoundType.Unbound)
+            {
+                errors.Add("Both bounds are Unbound, so every value lies inside the range.");
+                return;
+            }
+            if (this.LowerBound == BoundType.Unbound || this.UpperBound == BoundType.Unbound)
+            {
+                return;
+            }
+            int? comparison = this.CompareBounds();
+            if (comparison > 0)
+            {
+                errors.Add("Lower is greater than Upper, so no value can lie inside the range.");
+            }
+            else if (comparison == 0 && (this.LowerBound == BoundType.UnEq || this.UpperBound == BoundType.UnEq))
+            {
+                errors.Add("Lower equals Upper and a bound is UnEq, so no value can lie inside the range.");
+            }
+        }
+
+        /// <summary>
+        /// Compares Lower with Upper, or returns null when they cannot be compared.
+        /// </summary>
+        protected virtual int? CompareBounds()
+        {
+            return Comparer<T>.Default.Compare(this.Lower, this.Upper);
+        }
     }
 
     public class NotNullRuleInfo : ConstraintRuleInfo, INotNullRuleInfo
@@ -267,6 +317,52 @@
     public class NumberRangeRuleInfo : RangeRuleInfo<string>, INumberRuleInfo
     {
         public NumberType NumberType { get; set; }
+
+        protected override void CollectDefinitionErrors(IList<string> errors)
+        {
+            if (this.LowerBound != BoundType.Unbound && this.ParseBound(this.Lower) == null)
+            {
+                errors.Add("Lower \"" + this.Lower + "\" is not a valid " + this.NumberType + ".");
+            }
+            if (this.UpperBound != BoundType.Unbound && this.ParseBound(this.Upper) == null)
+            {
+                errors.Add("Upper \"" + this.Upper + "\" is not a valid " + this.NumberType + ".");
+            }
+            base.CollectDefinitionErrors(errors);
+        }
+
+        protected override int? CompareBounds()
+        {
+            IComparable lower = this.ParseBound(this.Lower);
+            IComparable upper = this.ParseBound(this.Upper);
+            if (lower == null || upper == null)
+            {
+                return null;
+            }
+            return lower.CompareTo(upper);
+        }
+
+        /// <summary>
+        /// Reads a bound as NumberType with the invariant culture, or returns null when it cannot.
+        /// </summary>
+        private IComparable ParseBound(string text)
+        {
+            switch (this.NumberType)
+            {
+                case NumberType.Int:
+                    int intValue;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) ? (IComparable)intValue : null;
+                case NumberType.Long:
+                    long longValue;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue) ? (IComparable)longValue : null;
+                case NumberType.Decimal:
+                    decimal decimalValue;
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue) ? (IComparable)decimalValue : null;
+                default:
+                    double doubleValue;
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) ? (IComparable)doubleValue : null;
+            }
+        }
     }
 
     public class PropertyComparisionRuleInfo : ConstraintRuleInfo, IPropertyComparisionRuleInfo
@@ -274,6 +370,21 @@
         public string PropertyToCompare { get; set; }
 
         public ComparisonType ComparisonOperator { get; set; }
+
+        protected override void CollectDefinitionErrors(IList<string> errors)
+        {
+            base.CollectDefinitionErrors(errors);
+            if (string.IsNullOrEmpty(this.PropertyToCompare))
+            {
+                errors.Add("PropertyToCompare is empty.");
+                return;
+            }
+            var owner = this.Owner as PropertyInfo;
+            if (owner != null && owner.Name == this.PropertyToCompare)
+            {
+                errors.Add("PropertyToCompare names the property that holds the rule.");
+            }
+        }
     }
 
     /// <summary>
@@ -284,6 +395,24 @@
         public string Pattern { get; set; }
 
         public RegexOptions Options { get; set; }
+
+        protected override void CollectDefinitionErrors(IList<string> errors)
+        {
+            base.CollectDefinitionErrors(errors);
+            if (string.IsNullOrEmpty(this.Pattern))
+            {
+                errors.Add("Pattern is empty.");
+                return;
+            }
+            try
+            {
+                new System.Text.RegularExpressions.Regex(this.Pattern, (System.Text.RegularExpressions.RegexOptions)this.Options);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add("Pattern does not compile: " + ex.Message);
+            }
+        }
     }
 
     public class StringRuleInfo : ConstraintRuleInfo, IStringRuleInfo
